The model tree can only be managed with the mouse. Renaming, deleting and adding a model need the toolbar or the context menu, and that menu opens only on a right click, which is slow and shuts out anyone working from the keyboard.

In management mode the tree should accept F2 to rename, Ctrl+Canc to delete, Ins to add a model, and the menu key or Shift+F10 to open the context menu at the focused node. Selection mode must ignore these keys, as must a name being typed. A rename that is refused must not leave the next click able to start one.

The tree's commands hang entirely on toolbar items and on the mouse. The context menu is shown at the end of `tvModelli_MouseUp`, after a check that the release point lies inside the client rectangle, and it is placed at `MousePosition`. The bodies that add, delete and rename sit directly inside `ItemClick` handlers. Nothing in the constructor attaches a key handler, so keyboard users have no route of their own to these commands.

Take F2 on an editable model as a first example. If the tree tries to open its inline editor on that key, `tvModelli_ShowingEditor` starts by testing `!enableRename || CurrentNode == null`. With `enableRename` at false the first half is true, `e.Cancel` becomes true and nothing opens. With the new handler, F2 goes through the same steps as the Rinomina command: the permission is granted first, then `ShowEditor` is called, and that first test lets it pass.

I want the keys to run the very code the buttons run, so the two can never drift apart. The bodies of the add, delete and rename handlers therefore move into `AggiungiModello`, `EliminaNodo` and `RinominaNodo`, and each `ItemClick` handler becomes a single call. I could call the handlers from the key code with a null `ItemClickEventArgs`, but that would rest on none of them ever reading its argument, which is a poor thing to promise silently.

The handler names and signatures stay exactly as they are. The designer presumably wires them by name, and I know that a test reaches one of the `ItemClick` handlers of this control by reflection. Splitting the body out underneath an unchanged signature keeps both kinds of use working, whereas renaming the handlers into plain command methods would break them for no gain.

The next question is when the keys should count. `popupMenuVisible` already says whether the management menu may appear, and the comment at the top of `tvModelli_MouseUp` states that it is false in selection mode. I reuse it as the gate for the keyboard, so a user who is only picking a model cannot delete or rename one by a keystroke. Its description in the field list has to say so, since it now governs more than the popup.

I prefer that flag to a test on the `mode` field. The `Mode` enumeration probably has management as its zero value, which would make an unconfigured control look as if it were in management mode, before any tree manager exists. `popupMenuVisible` has to be switched on explicitly, so it is the safer sign that the control is ready for commands. The handler also returns at once when `CurrentNode` is null, because every command acts on the focused node.

While a name is being typed, the keys belong to the inline editor. Ctrl+Canc there should delete text and not the node, and Shift+F10 should open the editor's own menu. The focus is in the editor at that moment, so the tree probably does not raise `KeyDown` at all, but I would rather not depend on how the control forwards keys. Testing `tvModelli.ActiveEditor` costs one condition and settles it.

For deletion I choose Ctrl+Canc over plain Canc. The node may be a folder, and I have not verified whether the tree manager asks for confirmation before it deletes one; that still has to be checked. Adding a question of my own could make the user answer twice. A two-key combination guards against a stray press without changing what the toolbar command does.

F2 and Ctrl+Canc also respect `btnRinomina.Enabled` and `btnElimina.Enabled`. Those states are probably refreshed whenever the focus moves, according to whether the node is editable. So a key does nothing where the button beside it is grey, and there is no second rule about editability to maintain. Ins has no such test: it runs the same body as the add command, which checks `CurrentNode` itself and then chooses between a letterhead and a model.

The keyboard menu needs a position, because the mouse pointer may be anywhere. I call `MakeNodeVisible` so that a focused node scrolled out of sight comes back, then walk down the middle of the client area with `CalcHitInfo` until the hit belongs to the focused node. That relies only on public hit testing, not on the tree's internal layout objects. The step is 4 pixels, well under a readable row height. If no row matches, the menu opens at the client area's corner instead of failing.

As a worked case, suppose the client area starts at 0, is 300 wide, and the focused row covers 40 to 59. The walk tries 0, 4, 8 and so on with x at 150, and the first hit on the node is at y 40, so the menu opens at the screen position of (150, 40). Under the present lines Shift+F10 never reaches the popup code, which runs only on a mouse release. `MostraMenu` takes the position as an argument, and the choice between `popupMenuDocumenti` and `popupMenu` is the same for both ways in.

Renaming has a wrinkle that F2 would make more frequent. The present handler sets `enableRename` to true, calls `ShowEditor` and stops there. If the opening is then refused for some reason other than the flag, the permission probably survives, and a later plain click on another node could open the editor unasked. `RinominaNodo` takes it back right after `ShowEditor`. The showing event runs inside that call, so a rename that is accepted has already used the permission by then. This changes the Rinomina button too, and for the better.

At the end of the key handler, `SuppressKeyPress` is set for every recognised key, which also marks it as handled, so the tree does not apply a default action of its own to the same press. Any other key leaves through the default branch untouched, and arrows, paging and expansion keep their usual meaning. The comment in `tvModelli_ShowingEditor` speaks of the Rinomina button alone; it should speak of the command, since F2 now grants the same permission.

A test should open the control in management mode and in selection mode, send the keys and compare. In management, F2 on an editable node should leave `ActiveEditor` set, and Ins should add a node just as the toolbar command does. In selection, the same keys should change nothing. It should also pin the refused case: after `RinominaNodo` on a node that may not be renamed, `enableRename` must be false. The menu position is harder to assert, but a focused node scrolled out of view is worth trying by hand.

@@ -44,7 +44,7 @@
         /// </summary>
         private bool teAlwaysReadOnly;
         /// <summary>
-        /// se true visualizza la popup sui modelli
+        /// se true visualizza la popup sui modelli e abilita i comandi da tastiera dell'albero
         /// </summary>
         private bool popupMenuVisible;
         /// <summary>
@@ -92,6 +92,9 @@
             // The image list exists only after InitializeComponent, so it is filled afterwards.
             InitializeComponent();
             InitializeImageList();
+
+            // The tree takes its commands from the keyboard as well as from toolbar and menu.
+            tvModelli.KeyDown += tvModelli_KeyDown;
         }
 
         /// <summary>
@@ -590,7 +593,7 @@
 
         private void tvModelli_ShowingEditor(object sender, CancelEventArgs e)
         {
-            // Renaming is allowed only after the Rinomina button has set enableRename. Every other
+            // Renaming is allowed only after the Rinomina command has set enableRename. Every other
             // attempt to open the inline editor, including plain clicks, is cancelled here.
             if (!enableRename || CurrentNode == null)
             {
@@ -686,18 +689,91 @@
                     // area.
                     if (client.Contains(e.X, e.Y))
                     {
-                        if (tipoGestione == TreeListManager.TipiGestione.DOCUMENTI)
-                        {
-                            // Documents use a reduced menu without add folder and move commands.
-                            popupMenuDocumenti.ShowPopup(MousePosition);
-                        }
-                        else
-                        {
-                            popupMenu.ShowPopup(MousePosition);
-                        }
-                    }
-                }
-            }
+                        MostraMenu(MousePosition);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mostra il menu contestuale adatto al tipo di gestione
+        /// </summary>
+        /// <param name="posizione">Posizione in coordinate dello schermo</param>
+        private void MostraMenu(Point posizione)
+        {
+            if (tipoGestione == TreeListManager.TipiGestione.DOCUMENTI)
+            {
+                // Documents use a reduced menu without add folder and move commands.
+                popupMenuDocumenti.ShowPopup(posizione);
+            }
+            else
+            {
+                popupMenu.ShowPopup(posizione);
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the tvModelli control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void tvModelli_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The commands exist only in management mode. While a name is being typed the keys
+            // belong to the inline editor.
+            if (!popupMenuVisible || CurrentNode == null || tvModelli.ActiveEditor != null)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    if (btnRinomina.Enabled)
+                    {
+                        RinominaNodo();
+                    }
+                    break;
+                case Keys.Control | Keys.Delete:
+                    // Ctrl is required so that a stray key press cannot delete a folder.
+                    if (btnElimina.Enabled)
+                    {
+                        EliminaNodo();
+                    }
+                    break;
+                case Keys.Insert:
+                    AggiungiModello();
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    MostraMenu(PosizioneNodoCorrente());
+                    break;
+                default:
+                    return;
+            }
+
+            // This also marks the key as handled, so the tree adds no action of its own.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Posizione sullo schermo della riga del nodo corrente
+        /// </summary>
+        private Point PosizioneNodoCorrente()
+        {
+            tvModelli.MakeNodeVisible(CurrentNode);
+
+            Rectangle client = tvModelli.ClientRectangle;
+            int x = client.Left + (client.Width / 2);
+            // The step is smaller than a row, so the focused row is not skipped.
+            for (int y = client.Top; y < client.Bottom; y += 4)
+            {
+                if (tvModelli.CalcHitInfo(new Point(x, y)).Node == CurrentNode)
+                {
+                    return tvModelli.PointToScreen(new Point(x, y));
+                }
+            }
+            return tvModelli.PointToScreen(client.Location);
         }
 
         /// <summary>
@@ -729,6 +805,14 @@
         /// <param name="e">The <see cref="ItemClickEventArgs"/> instance containing the event data.</param>
         private void btnAggiungiModello_ItemClick(object sender, ItemClickEventArgs e)
         {
+            AggiungiModello();
+        }
+
+        /// <summary>
+        /// Aggiunge un modello o una testata a partire dal nodo corrente
+        /// </summary>
+        private void AggiungiModello()
+        {
             if (CurrentNode != null)
             {
                 // The flag marks that the next item is a new addition. Testate use their own add
@@ -772,6 +856,14 @@
         /// <param name="e">The <see cref="ItemClickEventArgs"/> instance containing the event data.</param>
         private void btnElimina_ItemClick(object sender, ItemClickEventArgs e)
         {
+            EliminaNodo();
+        }
+
+        /// <summary>
+        /// Elimina il nodo corrente, cartella o modello
+        /// </summary>
+        private void EliminaNodo()
+        {
             if (CurrentNode != null)
             {
                 // Both folders and models are deleted only when editable. Otherwise a warning is
@@ -808,10 +900,19 @@
         /// <param name="e">The <see cref="ItemClickEventArgs"/> instance containing the event data.</param>
         private void btnRinomina_ItemClick(object sender, ItemClickEventArgs e)
         {
+            RinominaNodo();
+        }
+
+        /// <summary>
+        /// Apre l'editor del nome sul nodo corrente
+        /// </summary>
+        private void RinominaNodo()
+        {
             //IF necesario per evitare un comportamento indesiderato di apertura dell'editor :-D
             enableRename = true;
             tvModelli.ShowEditor();
-
+            // A refused rename must not leave the permission to the next click.
+            enableRename = false;
         }
 
         /// <summary>
